A pedido carries Total, Cobrar and Vuelto as three unrelated stored numbers. Every screen that takes payment has to work out the change, the amount still owed and whether the pedido is paid, and keep Vuelto matching Cobrar by hand. If Total changes after a payment, nothing on the pedido shows the new balance. The pedido itself should answer these settlement questions. It should record an amount received with its change worked out, and report a list's combined pending balance. The stored properties must keep behaving exactly as they do now.

Today the entity is a bag of stored values. Total, Cobrar and Vuelto each have a plain backing field with a getter and setter, and the header comment says outright that none of them is recalculated from the lines or from each other. That is honest, but it pushes all settlement arithmetic onto callers. The payment screen sums the payments into Cobrar itself. It treats Cobrar below Total as not fully paid. It shows the missing amount as Math.Max(-Vuelto, 0). That last expression tells me the intended convention: Vuelto is meant to be Cobrar minus Total. A positive value is change to hand back, and a negative value is what the customer still owes.

Because the entity does not enforce that convention, it holds only if every caller remembers to set Vuelto right after Cobrar. Suppose someone sets Cobrar to 40 on a pedido whose Total is 45.50 and Vuelto is still the default 0. The screen then computes Math.Max(-0, 0), which is 0, and shows nothing pending even though 5.50 is missing. The same stale state appears when Total is raised after a payment was recorded. Cobrar and Vuelto simply keep their old values.

I want the settlement rules in one place, on the pedido. I do not want to change what the existing properties do. The setters stay plain assignments. RegistrarPedido sets Total to 0 on a fresh pedido, and the payment screen assigns Cobrar directly. Both must keep getting exactly what they get today. So I do not make the Cobrar or Total setters rewrite Vuelto as a side effect. That would quietly change the value any caller reads after an assignment. It would also overwrite a Vuelto that some other code probably sets on purpose.

What I add is a small settlement surface beside the stored values. The first part is a read-only Saldo, defined as Total minus Cobrar and never below 0. It reads the backing fields on every access, so it can never go stale. The second is a read-only EstaCancelado, true when Cobrar is at least Total. These two are derived and always current. They answer the two questions callers ask most, "how much is left" and "is it paid", without depending on Vuelto at all.

For Vuelto I keep the field stored but give it explicit maintainers. RegistrarCobro takes the amount received, stores it in Cobrar and then sets Vuelto to Cobrar minus Total. RecalcularVuelto does only the second half, for a caller that changed Total or Cobrar through the setters and wants Vuelto brought back in line. AnularCobro resets Cobrar to 0 and recalculates. Vuelto then becomes minus Total, which under the existing convention means the whole amount is pending again. Setting Vuelto to 0 here would wrongly read as "nothing owed".

I considered making Vuelto itself a computed getter. That would break any caller that assigns Vuelto, and it would change what callers read in states where Vuelto was deliberately left alone. I rejected it. I also considered summing Total from oListaPedidoDetalle. The detail entity's price and quantity members are not something this class has ever touched, and RegistrarPedido clearly manages Total itself. Total therefore stays as given, and the header and its new comment say so.

RegistrarCobro rejects a negative amount with an ArgumentOutOfRangeException naming the parameter. A negative amount received has no meaning for a payment, and it would produce a Vuelto that looks like a large debt. The check runs before anything is assigned, so a rejected call leaves Cobrar and Vuelto untouched. ArgumentOutOfRangeException comes from System, which the file already imports.

EstaCancelado has an edge case at Total 0. Cobrar 0 is not below Total 0, so an empty pedido counts as settled. That matches plain arithmetic. The payment screen additionally refuses when there are no payments at all, but that is a rule about payments, not about the pedido's amounts. I leave it with the caller and say so in the doc comment, so nobody expects EstaCancelado to cover it. Saldo at Total 0 is 0, and the same holds whenever Cobrar exceeds Total, because the getter clamps at 0.

Next, a worked example. Take Total 45.50. Calling RegistrarCobro(50) gives Cobrar 50 and Vuelto 4.50, and then Saldo is 0 and EstaCancelado is true. Calling RegistrarCobro(40) instead gives Cobrar 40 and Vuelto -5.50, so Saldo is 5.50 and EstaCancelado is false. The screen's Math.Max(-Vuelto, 0) now shows 5.50, where assigning Cobrar alone would have left it at 0. Now raise Total to 60 after RegistrarCobro(50). Saldo immediately reads 10 and EstaCancelado reads false, but Vuelto still holds 4.50 until RecalcularVuelto runs, and then it becomes -10. That split is deliberate. The derived members follow at once, and the stored one follows on request.

The list type gets one aggregate, a read-only SaldoPendiente on ListaPedidoBE. It adds up Saldo over the pedidos in the list, which is what a summary of open tables or a cash close needs. It skips null entries, because a List can hold them and a single null should not make the total throw. I write it as a foreach over this so no System.Linq import is needed. The parameterless constructor stays, only reformatted onto its own lines, so new ListaPedidoBE() keeps working.

Several comments become false or incomplete once these members exist, so I fix them. The header no longer says every member is a plain stored value with no derivation. It now separates the stored values from the derived Saldo and EstaCancelado, names which members keep Vuelto equal to Cobrar minus Total, and mentions the list aggregate. Total, Cobrar and Vuelto each get a short summary. Total says it is not summed from the lines and that its setter leaves Cobrar and Vuelto alone. Cobrar says that assigning it directly does not touch Vuelto. Vuelto states its sign convention and which members set it.

The new methods write the backing fields directly instead of going through the setters. The setters are plain assignments, so the result is identical, and the intent of updating these fields together stays clear. Nothing else in the class writes these fields except their setters. The other properties, the constructor and its comment about the detail list are unaffected.

Tests should pin down the following. RegistrarCobro sets both Cobrar and Vuelto with the right sign for overpayment, underpayment and exact payment. A negative amount throws and leaves the prior Cobrar and Vuelto intact. AnularCobro produces Vuelto equal to minus Total. Saldo never goes below 0, and EstaCancelado is true at Total 0 with nothing received. A Total change is reflected by Saldo before RecalcularVuelto is called, but not by Vuelto. SaldoPendiente sums a mixed list correctly and ignores a null entry. One more test should confirm that plain assignments to Total, Cobrar and Vuelto still store exactly the assigned value with no side effects, since existing screens rely on that.

@@ -1,9 +1,12 @@
 /*
  * Represents one PedidoBE together with its detail lines. The constructor attaches a new
  * ListaPedido_DetalleBE, so a fresh instance can take lines at once without a null check. The
- * other members are plain stored values with no derivation. Total, Cobrar and Vuelto are not
- * recalculated from the lines or from each other, so changing one leaves the others as they were.
- * ListaPedidoBE is a List of these instances.
+ * properties with setters are plain stored values. Total is never summed from the lines, and
+ * assigning Total, Cobrar or Vuelto through its setter leaves the other two as they were.
+ * Settlement is handled on top of those stored values: Saldo and EstaCancelado are read-only and
+ * always derived from the current Total and Cobrar, while RegistrarCobro, RecalcularVuelto and
+ * AnularCobro keep the stored Vuelto equal to Cobrar minus Total (negative means still owed).
+ * ListaPedidoBE is a List of these instances and reports the combined Saldo of its pedidos.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
             set { _IdMeza = value; }
         }
 
+        /// <summary>
+        /// Total is stored as given and is not summed from oListaPedidoDetalle. Changing it does
+        /// not touch Cobrar or Vuelto; Saldo and EstaCancelado follow it at once, while Vuelto
+        /// waits for RecalcularVuelto.
+        /// </summary>
         private decimal _Total;
 
         public decimal Total
@@ -60,6 +68,15 @@
             set { _Total = value; }
         }
 
+        /// <summary>
+        /// Saldo is what is still owed on the pedido: Total minus Cobrar, never below 0. It is
+        /// read from the stored values each time, so it follows Total and Cobrar at once.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return _Total > _Cobrar ? _Total - _Cobrar : 0; }
+        }
+
         private long _UserIdCrea;
 
         public long UserIdCrea
@@ -144,6 +161,10 @@
             set { _oListaPedidoDetalle = value; }
         }
 
+        /// <summary>
+        /// Cobrar is the amount received. Assigning it directly leaves Vuelto as it was; going
+        /// through RegistrarCobro keeps both in step.
+        /// </summary>
         private decimal _Cobrar;
 
         public decimal Cobrar
@@ -152,6 +173,11 @@
             set { _Cobrar = value; }
         }
 
+        /// <summary>
+        /// Vuelto is stored, not computed. RegistrarCobro, RecalcularVuelto and AnularCobro set it
+        /// to Cobrar minus Total: a positive value is change to hand back and a negative value is
+        /// the part of Total not yet covered.
+        /// </summary>
         private decimal _Vuelto;
 
         public decimal Vuelto
@@ -159,6 +185,15 @@
             get { return _Vuelto; }
             set { _Vuelto = value; }
         }
+
+        /// <summary>
+        /// EstaCancelado is true once Cobrar covers Total. A pedido whose Total is 0 counts as
+        /// settled, so a caller that also needs at least one payment must check that itself.
+        /// </summary>
+        public bool EstaCancelado
+        {
+            get { return _Cobrar >= _Total; }
+        }
         /// <summary>
         /// The list is created once per instance through the property setter. A caller can still
         /// assign null later, and the getter then returns null.
@@ -167,7 +202,58 @@
         {
             oListaPedidoDetalle = new ListaPedido_DetalleBE();
         }
+
+        /// <summary>
+        /// Stores the amount received and brings Vuelto in line with it, so Vuelto equals
+        /// Cobrar minus Total. A negative amount is rejected and leaves the pedido unchanged.
+        /// </summary>
+        public void RegistrarCobro(decimal monto)
+        {
+            if (monto < 0)
+                throw new ArgumentOutOfRangeException("monto", monto, "El monto cobrado no puede ser negativo.");
+
+            _Cobrar = monto;
+            RecalcularVuelto();
+        }
+
+        /// <summary>
+        /// Sets Vuelto to Cobrar minus Total. Call it after changing Total or Cobrar through
+        /// their setters, since the setters do not do it.
+        /// </summary>
+        public void RecalcularVuelto()
+        {
+            _Vuelto = _Cobrar - _Total;
+        }
+
+        /// <summary>
+        /// Drops the amount received. Cobrar returns to 0 and Vuelto becomes minus Total, so the
+        /// whole amount shows as pending again.
+        /// </summary>
+        public void AnularCobro()
+        {
+            _Cobrar = 0;
+            RecalcularVuelto();
+        }
     }
     public class ListaPedidoBE : List<PedidoBE>
-    { public ListaPedidoBE() { } }
+    {
+        public ListaPedidoBE() { }
+
+        /// <summary>
+        /// Sum of Saldo over the pedidos in the list; null entries are skipped.
+        /// </summary>
+        public decimal SaldoPendiente
+        {
+            get
+            {
+                decimal suma = 0;
+                foreach (PedidoBE oPedido in this)
+                {
+                    if (oPedido != null)
+                        suma += oPedido.Saldo;
+                }
+                return suma;
+            }
+        }
+    }
 }
